The pause menu syncs the sound-effects and music checkboxes with the saved volume preferences in two places: when the menu opens and when the options page is shown. The code is copied in both places. These should share one routine so the two paths cannot drift apart.

Right now `OnEnable` and `moveToOptions` each hold the same four lines plus the comment. Each reads `sfxvolume` and `musicvolume` from PlayerPrefs, compares them against zero, and assigns the results to `sfxToggle.isOn` and `musicToggle.isOn`. The only difference is where they sit. `OnEnable` reads the preferences before switching the groups. `moveToOptions` reads them after switching. Any change to how the checkboxes reflect the saved state has to be made twice. Examples would be another audio toggle or a different threshold. If one copy is missed, the menu shows different states depending on how the player got there.

I want to pull this block into one private method on the controller and call it from both places. I am keeping it as a plain method in this class. It only touches the two toggle fields and the two preference keys, and nothing outside the menu needs it. The reverse direction could also be shared. That is the pair of toggle-change handlers that write 1 or 0. I leave those alone because they are wired to separate toggles as UI callbacks. Their names have to stay as they are.

One detail matters. Setting `isOn` fires the toggle's change callback, which writes the preference back. In the current code both values are read before either checkbox is set. The shared method keeps that order: read both, then assign both. That way the sfx write-back cannot affect the music read. In `OnEnable`, the read now happens after `defaultGroup` and `optionsGroup` are switched rather than before. Activating those groups probably does not touch the volume preferences, and `moveToOptions` already reads after switching, so the result is the same. The comment explaining the sync moves into the shared method. The call to `disableAllControls` and the activation of `optionsControlsGroup` stay where they are.

Take `sfxvolume` at 0.5 and `musicvolume` at 0. Both before and after this refactor, opening the menu gives sfx checked and music unchecked. The sfx callback then writes 1, as it already does today. A test should open the menu and go to options with those preferences and check that both checkboxes match on both paths.

@@ -17,13 +17,9 @@
 	public Toggle sfxToggle;
 	public Toggle musicToggle;
 	public virtual void OnEnable(){
-		//update the checkboxes based on what they actually are
-		bool sfxToggleEnabled = ((float)PlayerPrefs.GetFloat("sfxvolume")) > 0;
-		bool musicToggleEnabled = ((float)PlayerPrefs.GetFloat("musicvolume")) > 0;
 		defaultGroup.SetActive(true);
 		optionsGroup.SetActive(false);
-		sfxToggle.isOn = sfxToggleEnabled;
-		musicToggle.isOn = musicToggleEnabled;
+		syncAudioToggles();
 
 		// Paired with OnDisable, so controls stay off only while this menu object is active.
 		EpicFlailInputManager.instance.disableAllControls();
@@ -46,12 +42,16 @@
 	public virtual void moveToOptions(){
 		defaultGroup.SetActive(false);
 		optionsGroup.SetActive(true);
+		syncAudioToggles();
+		optionsControlsGroup.SetActive(true);
+	}
+
+	private void syncAudioToggles(){
 		//update the checkboxes based on what they actually are
 		bool sfxToggleEnabled = ((float)PlayerPrefs.GetFloat("sfxvolume")) > 0;
 		bool musicToggleEnabled = ((float)PlayerPrefs.GetFloat("musicvolume")) > 0;
 		sfxToggle.isOn = sfxToggleEnabled;
 		musicToggle.isOn = musicToggleEnabled;
-		optionsControlsGroup.SetActive(true);
 	}
 
 	public virtual void moveToDefault(){
